The Config tab shows every file found on a server as one flat list. CAPolicy.inf, the IIS configuration files, CertLog and CertEnroll files, each application's web.config and the recent IIS logs all run together with no visual separation. Log files from different LogFiles subfolders often share a name, so the only way to tell them apart is to read the small path line under each row. The list should be split into labelled sections, one per kind of file and one per log folder. Each section heading should show how many files it holds, so a long list can be scanned at a glance.

ShowServerConfigFiles gathers its results into a list of (Label, UncPath) tuples. It then lays out one 40-pixel row per tuple, stepping rowY by 44. The tuples come from a few distinct sources. The three AddFile calls are probed on every server. The CertLog and CertEnroll AddFiles calls run for CA roles, the web.config lookups come from IisService.GetInfo, and the IIS log loop walks each subfolder of LogFiles. All of that structure is known while the list is being built, but the tuple has nowhere to store it, so the rendering loop cannot show it.

The code's own comment on the log loop admits the cost: labels are bare file names, "so rows from different folders can share a label and differ only in their path line". On a web-role server, two folders each holding a recent log with the same date stamp produce two rows whose labels match exactly. Only the 7.5-point italic path line tells them apart. The CA files have a milder version of the problem. A CertLog .log file, a CertLog .txt file and a CertEnroll .inf file look alike unless you read their paths.

I want each entry to carry a group name and the list to draw a header whenever the group changes. The simplest carrier is a third tuple element, so files becomes a list of (Group, Label, UncPath). The AddFile and AddFiles local functions take the group as a new first argument and store it. They are local to this method, so no other code depends on their signatures. The ServerRiskChecks class has its own AddFile and AddFiles members, but those are separate methods, and the signature of ShowServerConfigFiles(server, role) stays the same.

I considered keeping a mutable "current group" local that AddFile reads implicitly. That would touch fewer call sites, but it hides a dependency on call order. It would also be easy to get wrong in the IIS block, where the group has to change per log folder inside a nested loop. An explicit parameter makes each call site say which section its file belongs to.

The group names follow where the files come from. CAPolicy.inf goes under "Certificate Services setup". applicationHost.config and administration.config share "IIS configuration". The CertLog .log and .txt matches go under "CertLog" and the CertEnroll .inf matches under "CertEnroll". Every site and application web.config goes under "Web applications". The label of each web.config row stays as it is, for example "web.config  (Default Web Site/certsrv)". For logs, each folder gets its own group of the form LogFiles\ followed by the folder name, so W3SVC1 becomes "LogFiles\W3SVC1". That directly fixes the duplicate-label confusion: two same-named log files now sit under two different headers. The strings stay plain, as the rest of this list does, for example "No config files found.".

For the rendering I have two options. I can group the list with a nested loop per group, or I can keep the existing single loop and emit a header when the group differs from the previous row's. The nested loop would force me to reindent the whole row-building body, which holds the row, the two labels, three tooltips and the SelectFile closure. That is a lot of churn for no behavioural gain. Every source adds its entries in one contiguous run. The two CertLog calls sit back to back, the web.config loop adds everything in sequence, and each log folder is finished before the next starts. A change-of-group check is therefore enough and produces exactly one header per group. I add a lastGroup variable next to activeRow and activeLbl and check it at the top of the loop.

The header needs panelW, which the loop computes from _pnlConfigFileList.ClientSize.Width minus 12. So the header block goes right after that line, before the row panel is created. It is a bold 8-point label, 20 px tall, with the same left margin of 6 and the same Top|Left|Right anchor as the rows, so it stretches with the panel. Its colour is the dark blue already used for the flyout's section captions. The first header sits at rowY itself and advances rowY by 22. Later headers get 6 px of extra space above them and advance rowY by 28, so the sections stay visibly apart. Headers have no click handler. They are not part of the selection logic, and clicking one does nothing.

For the count in each header I precompute a dictionary from group to number of entries with GroupBy and ToDictionary over files. The loop then builds the text as the group name followed by the count in parentheses. Because groups are contiguous, that count equals the number of rows under the header. If the list is empty, the dictionary is empty and the loop never runs, so the existing "No config files found." label stays the only content. A log folder with no *.log files adds nothing, so it gets no empty header.

Take a server with role "CA" where only CAPolicy.inf and two CertLog files exist. Today the rows sit at y 0, 44 and 88 with labels CAPolicy.inf, certocm.log and certutil.log, and nothing separates them. With the new code, "Certificate Services setup  (1)" sits at y 0 and CAPolicy.inf at 22, which moves rowY to 66. "CertLog  (2)" sits at 72, rowY becomes 94, and the two log rows land at 94 and 138.

Now take an OCSP server whose LogFiles has HTTPERR with one log and W3SVC1 with two logs, assuming only applicationHost.config and administration.config exist among the fixed paths. Today the result is four flat rows. Afterwards it is "IIS configuration  (2)" with its two rows, then "LogFiles\HTTPERR  (1)" with one, then "LogFiles\W3SVC1  (2)" with two.

Several other things stay as they are. The SelectFile closure still highlights a row and calls ShowConfigFileContent with the same UNC path, and the tooltips still show that path. Rows keep their 40 px height and 44 px step. Dark mode still runs ApplyDarkModeWalk over the whole list panel afterwards, so headers are restyled with everything else. SuspendLayout and ResumeLayout still bracket all additions, headers included.

Some comments become stale and need correcting. The method's summary speaks of (label, UNC path) pairs and one row per pair, so it has to mention groups and headers. The log-loop comment about rows differing "only in their path line" is no longer true once each folder has a header. The note about 40/44 px spacing needs a word about header heights. The AddFiles comment should say that every match joins the given group.

A test, likely a UI-level one given this builder, should check the following. There is one header per group, in first-seen order, with the right count. The first header is at y 0, and each later header has its 6 px lead. Two log files with the same name in different folders appear under different headers. An empty result still shows only the "No config files found." message and no headers.

@@ -232,8 +232,9 @@
     }
 
     /// <summary>
-    /// Works in two phases: collect (label, UNC path) pairs for files that exist on the server,
-    /// then render one clickable row per pair. Layout is suspended until all rows are added.
+    /// Works in two phases: collect (group, label, UNC path) entries for files that exist on the
+    /// server, then render them under one bold header per group, with one clickable row per file.
+    /// Layout is suspended until all headers and rows are added.
     /// </summary>
     private void ShowServerConfigFiles(string server, string role)
     {
@@ -242,7 +243,9 @@
         _rtfConfigContent.Text = "";
         _lblConfigFlyoutTitle.Text = "  Select a file from the list";
 
-        var files = new List<(string Label, string UncPath)>();
+        // Group names become the section headers of the list; entries of one group are added
+        // together, so each header appears once above its rows.
+        var files = new List<(string Group, string Label, string UncPath)>();
 
         // Used only in the exact, case-insensitive web-role comparison further down.
         string RoleU = role.ToUpperInvariant();
@@ -269,34 +272,35 @@
             return $"{share[0]}:{rest}";
         }
 
-        void AddFile(string label, string localPath)
+        void AddFile(string group, string label, string localPath)
         {
             // AdminShare turns "C:\Windows\CAPolicy.inf" into "\\srv\C$\Windows\CAPolicy.inf" (the
             // rest keeps its leading backslash). File.Exists returns false instead of throwing on
             // access problems, so unreachable files are silently left out.
             var unc = AdminShare(localPath);
-            if (File.Exists(unc)) files.Add((label, unc));
-        }
-
-        void AddFiles(string localDir, string pattern)
-        {
-            // The label is just the file name. Exceptions such as access denied are swallowed, so
-            // one unreadable directory does not stop the rest of the list from being built.
+            if (File.Exists(unc)) files.Add((group, label, unc));
+        }
+
+        void AddFiles(string group, string localDir, string pattern)
+        {
+            // The label is just the file name and every match joins the given group. Exceptions
+            // such as access denied are swallowed, so one unreadable directory does not stop the
+            // rest of the list from being built.
             var uncDir = AdminShare(localDir);
             try
             {
                 if (!Directory.Exists(uncDir)) return;
                 foreach (var f in Directory.GetFiles(uncDir, pattern))
-                    files.Add((Path.GetFileName(f), f));
+                    files.Add((group, Path.GetFileName(f), f));
             }
             catch { /* ignore */ }
         }
 
         // These three paths are probed for every server whatever its role; only the ones found
         // appear.
-        AddFile("CAPolicy.inf", @"C:\Windows\CAPolicy.inf");
-        AddFile("applicationHost.config", @"C:\Windows\System32\inetsrv\config\applicationHost.config");
-        AddFile("administration.config", @"C:\Windows\System32\inetsrv\config\administration.config");
+        AddFile("Certificate Services setup", "CAPolicy.inf", @"C:\Windows\CAPolicy.inf");
+        AddFile("IIS configuration", "applicationHost.config", @"C:\Windows\System32\inetsrv\config\applicationHost.config");
+        AddFile("IIS configuration", "administration.config", @"C:\Windows\System32\inetsrv\config\administration.config");
 
         // Any CA role ("CA", "Issuing CA", "Root CA", "Policy CA", "Enterprise Root CA"), alone or
         // in a role list, gets the CertLog files.
@@ -304,9 +308,9 @@
         {
             // Two calls are needed because the search pattern takes one wildcard; both enumerate
             // the same CertLog directory.
-            AddFiles(@"C:\Windows\System32\CertLog", "*.log");
-            AddFiles(@"C:\Windows\System32\CertLog", "*.txt");
-            AddFiles(@"C:\Windows\System32\CertSrv\CertEnroll", "*.inf");
+            AddFiles("CertLog", @"C:\Windows\System32\CertLog", "*.log");
+            AddFiles("CertLog", @"C:\Windows\System32\CertLog", "*.txt");
+            AddFiles("CertEnroll", @"C:\Windows\System32\CertSrv\CertEnroll", "*.inf");
         }
 
 
@@ -327,7 +331,7 @@
                         {
                             var vd = app.VirtualDirs.FirstOrDefault(v => v.Path == "/");
                             if (vd != null && !string.IsNullOrEmpty(vd.PhysicalPath))
-                                AddFile($"web.config  ({site.Name}{app.Path})",
+                                AddFile("Web applications", $"web.config  ({site.Name}{app.Path})",
                                     vd.PhysicalPath + @"\web.config");
                         }
             }
@@ -337,27 +341,33 @@
             var logRoot = AdminShare(@"C:\Windows\System32\LogFiles");
             // Each subfolder of LogFiles, taken in name order, contributes at most its five most
             // recently written *.log files. A folder holding 30 logs adds 5, and one holding 2
-            // adds both. Labels are bare file names, so rows from different folders can share a
-            // label and differ only in their path line.
+            // adds both. Labels are bare file names; each folder gets its own group, such as
+            // "LogFiles\W3SVC1", so rows that share a label sit under different headers.
             if (Directory.Exists(logRoot))
             {
                 try
                 {
                     foreach (var dir in Directory.GetDirectories(logRoot).OrderBy(d => d))
+                    {
+                        var logGroup = $@"LogFiles\{Path.GetFileName(dir)}";
                         foreach (var logF in Directory.GetFiles(dir, "*.log")
                                      .OrderByDescending(f => File.GetLastWriteTime(f)).Take(5))
-                            files.Add((Path.GetFileName(logF), logF));
+                            files.Add((logGroup, Path.GetFileName(logF), logF));
+                    }
                 }
                 catch { /* ignore */ }
             }
         }
 
-        // Rows are 40 px tall and placed 44 px apart, leaving a 4 px gap between them.
+        // Rows are 40 px tall and placed 44 px apart, leaving a 4 px gap between them. Each group
+        // starts with a 20 px header; headers after the first get 6 px of extra space above.
         var rowY = 0;
         var clrNormalName = Color.FromArgb(30, 70, 150);
         var clrNormalPath = Color.FromArgb(100, 100, 120);
         Panel? activeRow = null;
         Label? activeLbl = null;
+        string? lastGroup = null;
+        var groupCounts = files.GroupBy(f => f.Group).ToDictionary(g => g.Key, g => g.Count());
 
         // The message stands alone because the loop below adds nothing when the list is empty.
         if (files.Count == 0)
@@ -371,12 +381,30 @@
             });
         }
 
-        foreach (var (lbl, filePath) in files)
+        foreach (var (group, lbl, filePath) in files)
         {
             var cFilePath = filePath;
             // Width is the list's current client width minus 6 px margin on each side; the Right
             // anchor then stretches rows when the panel is resized.
             var panelW = _pnlConfigFileList.ClientSize.Width - 12;
+
+            // A header precedes the first row of every group and shows how many files it holds.
+            if (group != lastGroup)
+            {
+                _pnlConfigFileList.Controls.Add(new Label
+                {
+                    Text      = $"{group}  ({groupCounts[group]})",
+                    Location  = new Point(6, rowY + (lastGroup == null ? 0 : 6)),
+                    Size      = new Size(panelW, 20),
+                    Anchor    = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                    Font      = new Font("Segoe UI", 8f, FontStyle.Bold),
+                    ForeColor = Color.FromArgb(44, 80, 140),
+                    BackColor = Color.Transparent,
+                    TextAlign = ContentAlignment.BottomLeft
+                });
+                rowY += lastGroup == null ? 22 : 28;
+                lastGroup = group;
+            }
             var row = new Panel
             {
                 Location  = new Point(6, rowY), Size = new Size(panelW, 40),
